While a port is waiting for a part, only the release of the mouse button or VR trigger counts. A press that began on a panel, on another part or on empty space picks whatever lies under the release, and slipping off a part as you let go abandons the whole pick.

Make a click mean pressing and releasing on the same part, or on nothing to give up. Any other release, including one after a mouse drag, should leave the pick open. While the button is held, the preview link should show only what letting go would pick.

The loop in Update decides everything from one event. On the desktop, clicked is true when Input.GetMouseButtonUp(0) fires while the hand's hoverState is Normal. In VR it is true when GetTriggerUp fires. Nothing records where the press began, so the release alone carries the decision, together with whatever hovered holds in that frame.

That is a thin basis for a choice that ends the session. If the user presses on part A and the pointer slides off before the release, hovered is null, clicked is still true, and the comment under it says what follows: the pick ends with m_Selected left null and failure is reported. The user meant to choose something and has to start over. A hand holding a trigger is especially likely to move a little while the finger lets go.

The opposite mistake is worse, because it succeeds. A press that starts on the screen's UI and is dragged into the view counts as a click there, since hoverState is only read at the release. A press on part A released over part B takes B. Neither is what people expect from a click, and a wrongly assigned port is harder to notice than a failed pick.

I want a click to be a pair: a press and a release that agree on their target. If both are on the same part, that part is picked. If both are on nothing pickable, the pick ends empty, as it does now, and that has to stay because in VR it is the only way to give up with the hand itself. Any other pair means nothing and the loop keeps running.

The smallest alternative is to act on the press instead of the release. It removes the mismatch but also takes away the chance to back out by sliding off, and the release would then arrive after the session has ended, where some other tool might react to it. Another option is to remember the last hovered part for a fraction of a second and use it when the release lands on nothing. That helps with slips, but it does nothing for presses that begin on the UI or on another part, and it adds a timing guess. Remembering the press covers all of these with one rule.

So I keep three pieces of state: whether a press is running and can still be a click, which part was under it, and where the mouse was. A press can be absent, clean or spoiled. Starting over the UI spoils it at once. On the desktop, moving more than 10 pixels from the start spoils it too, so a sweep that happens to finish on the same part does not pick it. Spoiling lasts until the release, because a drag that returns to its start is still a drag.

Whether the target still matches is different, and I do not make that permanent. It is compared when needed, so a hand that wobbles off a part for a frame and comes back can still pick it. That is how ordinary buttons behave, and in VR it matters more than the pixel rule, which I apply only to the mouse. I have no equally obvious distance for a hand, so the same-part rule carries VR alone.

Take a desktop press on part A at (400, 300). Released over nothing at (460, 300), the present lines give clicked as true with hovered null, so the pick fails. With the new rule the movement is 60 pixels, the press is spoiled, clicked is false and the user can try again. Released still on A at (404, 303), the movement is 5 pixels and the part matches, so A is picked just as it is today. In VR, pulling the trigger on A and releasing it on B yields B today; afterwards it yields nothing and the session stays open.

The preview should tell the same story. Today SetPreview receives hovered in every frame, including frames in which the button is down. Under the new rule that would show a link to B while a press from A is held, promising something the release will not do. So with no press running the preview follows the pointer as before, and during a press it shows hovered only if releasing now would count. Sliding off A takes the link down and sliding back restores it, which also teaches the rule without any text.

Comparing the parts needs some care. Part is probably a Unity object, whose equality operator treats a destroyed instance as equal to null. If the pressed part were destroyed while the button is down, an ordinary comparison with a null hovered would match and look like a click on empty space, cancelling the pick. Comparing references avoids that: the stored reference is not null, so the release is simply ignored.

Releases can also go missing. The window may lose focus, or hand.input may become null, which the present code already allows for. If a press stayed recorded after that, the preview would remain suppressed and a later trigger pull would be judged against an old part. Hence a press is forgotten whenever the button is neither held nor being released, and whenever the hand has no input. For the VR press I use GetTrigger together with the absence of a recorded press, so I rely on no trigger query beyond the two this method already makes.

The session object is reused: the manager holds one instance and calls Enter on it for each pick. Escape or a right click can leave the loop halfway through a press, so Enter has to clear the press along with m_Selected and m_Previewed. The caller's sequence of Enter, Update, OnPortSelected and RestoreState needs no change, and neither do the arguments. The right click and Escape check stays ahead of the click handling, so cancelling still works while the left button is down.

Some comments become false and need to follow. The description at the top should say what counts as a click, the class summary should mention that a mismatched press leaves the pick open, and the remark that the VR loop ends on a trigger release must say a trigger click. The reason for leaving clicks on the UI alone, namely that the properties tab's list of parts picks too, moves to where the mouse is now read, because it applies to the press as well as the release.

A test should fix the pairs: same part picks, nothing and nothing ends empty, part to nothing, nothing to part and A to B all leave the loop running, and so does a press from the UI or a release over it. It should also check that movement of exactly 10 pixels still counts while anything beyond does not, that leaving and returning to a part in VR still picks it, and that a press cut short by Escape does not leak into the next Enter. One thing to try in the running program is whether the hand keeps updating its hovered object while the button is held. The present code depends on that at the release, so it probably does.

@@ -2,7 +2,8 @@
  * Runs one pick of a controllable part for a microcontroller port. Enter saves and locks the given
  * canvas groups, takes over the VR hand's interactions or the desktop tool and hot keys, and
  * listens for an assign-port message. Update is an iterator stepped once per frame: it previews
- * the hovered part until a click, that message or a cancel ends the pick. OnPortSelected then
+ * the hovered part until a click, that message or a cancel ends the pick. A click is a press and
+ * a release on the same part, or both on nothing; any other release is ignored. OnPortSelected then
  * calls the success or failure callback, and RestoreState undoes what Enter did, once. Enter must
  * come first, because Update and RestoreState read the arguments it stores.
  */
@@ -19,6 +20,7 @@
     /// <summary>
     /// One pick of a controllable part for a microcontroller's port: while it runs, the rest of the UI is locked,
     /// the hovered controllable is previewed with a link, and a click (or the hand's trigger) picks it.
+    /// A press that is released somewhere else than it began picks nothing and leaves the pick open.
     /// </summary>
     public class PortAssignmentSession
     {
@@ -57,6 +59,29 @@
         /// the hover changes.
         /// </summary>
         private Part m_Previewed;
+
+        /// <summary>
+        /// What the mouse button or the hand's trigger is doing: not pressed, pressed so that its
+        /// release can still be a click, or pressed in a way that makes its release mean nothing.
+        /// </summary>
+        private enum PressState
+        {
+            None,
+            Clean,
+            Spoiled
+        }
+
+        /// <summary>
+        /// How far, in pixels, the mouse may move during a press that still counts as a click.
+        /// </summary>
+        private const float DragThreshold = 10f;
+
+        private PressState m_Press;
+        /// <summary>
+        /// The part under the pointer when the press began; null when it began over nothing pickable.
+        /// </summary>
+        private Part m_PressedPart;
+        private Vector2 m_PressPosition;
         private DesktopTool m_PreviousTool;
         /// <summary>
         /// Holds each group's interactable value from before Enter, at the same index as in
@@ -95,6 +120,8 @@
             m_Active = true;
             m_Selected = null;
             m_Previewed = null;
+            // a cancel can end the last pick in the middle of a press
+            ClearPress();
 
             // Saving the old values first means that a group which was already non-interactable
             // stays that way after RestoreState.
@@ -166,18 +193,19 @@
                 yield return null;
 
                 // Only the desktop can cancel this way, and a cancel leaves m_Selected null. In VR
-                // the loop ends only on a trigger release, an assign-port message or RestoreState.
+                // the loop ends only on a trigger click, an assign-port message or RestoreState.
                 if (!vr && (Input.GetMouseButtonDown(1) || Singleton<HotKeyManager>.I.GetDown(HotKeyCode.Escape)))
                     break;
 
-                // Found again every frame, so the preview follows the pointer; the result is null
-                // when nothing pickable is under it.
+                // Found again every frame; the result is null when nothing pickable is under the
+                // pointer.
                 Part hovered = FindHoveredControllable(vr ? (Hand) hand : PlayerManager.desktopPlayer.hand);
-                SetPreview(hovered);
-
-                // a click on the screen's UI, not on its view, is left to it: the properties tab's list of parts picks too
-                bool clicked = vr ? hand.input != null && hand.input.GetTriggerUp()
-                    : Input.GetMouseButtonUp(0) && PlayerManager.desktopPlayer.hand.hoverState == DesktopHand.HoverState.Normal;
+                bool clicked = vr ? TrackTrigger(hand, hovered) : TrackMouse(hovered);
+
+                // The preview follows the pointer, but during a press it shows only what a release
+                // would pick.
+                SetPreview(m_Press == PressState.None || WouldClick(hovered) ? hovered : null);
+
                 // A click over nothing pickable still ends the pick, with m_Selected left null, so
                 // OnPortSelected reports failure.
                 if (clicked)
@@ -303,6 +331,80 @@
             return part;
         }
 
+        /// <summary>
+        /// Follows the left mouse button through one frame; true when a click ends in it.
+        /// </summary>
+        private bool TrackMouse(Part inHovered)
+        {
+            if (Input.GetMouseButtonDown(0))
+                BeginPress(IsMouseOverView(), inHovered);
+            else if (m_Press == PressState.Clean
+                && ((Vector2) Input.mousePosition - m_PressPosition).sqrMagnitude > DragThreshold * DragThreshold)
+                m_Press = PressState.Spoiled;
+
+            if (Input.GetMouseButtonUp(0))
+                return EndPress(inHovered) && IsMouseOverView();
+
+            // the release can be missed, as when the window loses focus
+            if (!Input.GetMouseButton(0))
+                ClearPress();
+            return false;
+        }
+
+        /// <summary>
+        /// Follows the hand's trigger through one frame; true when a click ends in it.
+        /// </summary>
+        private bool TrackTrigger(VRHandBase inHand, Part inHovered)
+        {
+            if (inHand.input == null)
+            {
+                ClearPress();
+                return false;
+            }
+
+            if (inHand.input.GetTriggerUp())
+                return EndPress(inHovered);
+
+            if (!inHand.input.GetTrigger())
+                ClearPress();
+            else if (m_Press == PressState.None)
+                BeginPress(true, inHovered);
+            return false;
+        }
+
+        // a click on the screen's UI, not on its view, is left to it: the properties tab's list of parts picks too
+        private static bool IsMouseOverView()
+        {
+            return PlayerManager.desktopPlayer.hand.hoverState == DesktopHand.HoverState.Normal;
+        }
+
+        private void BeginPress(bool inOverView, Part inHovered)
+        {
+            m_Press = inOverView ? PressState.Clean : PressState.Spoiled;
+            m_PressedPart = inHovered;
+            m_PressPosition = Input.mousePosition;
+        }
+
+        private bool EndPress(Part inHovered)
+        {
+            bool clicked = WouldClick(inHovered);
+            ClearPress();
+            return clicked;
+        }
+
+        private void ClearPress()
+        {
+            m_Press = PressState.None;
+            m_PressedPart = null;
+        }
+
+        private bool WouldClick(Part inHovered)
+        {
+            // By reference, because a pressed part destroyed meanwhile equals null and would pass
+            // for a press over nothing.
+            return m_Press == PressState.Clean && ReferenceEquals(inHovered, m_PressedPart);
+        }
+
         private void SetPreview(Part inPart)
         {
             // If the part is unchanged, no message is sent, so a steady hover broadcasts once
